The parameter window reads a .cpf file to check its format only when it is picked through the file dialog. A path that comes back from creating or editing, or that is already set, is taken on trust, and Apply accepts any non-empty path, even if the file is gone or broken. Every route should get the same check, Apply included, with a missing file reported as missing. A failed check, or an editor that reports no file, should leave the current choice alone. Users should also be able to drop a single .cpf file onto the window, which selects it and switches to custom mode.

The window exists to hand back a usable choice of parameters, and in custom mode that choice is a path. What strikes me is how uneven the care for that path is. The handler behind the file picker deserializes the file as AlgrithmParams and refuses it if anything throws. The two create handlers only ask whether FileName is null, and the edit handler does not even ask that. Apply tests only that CPFFileName is not null or empty.

The cause is that the check lives inside btnSelectFile_Click, tangled with its message and its early return. Nothing else can reuse it, so each other route assigns CPFFileName directly. Adding a drop target in the same style would mean a second copy of that try block, and I would rather fix the structure first and let the new route lean on it.

So I separate two things. CheckCPFFile answers whether a path can be used and tells the user if it cannot. TrySetCPFFile calls it and stores the path only on success. The picker, both create handlers, the edit handler and the drop route all go through the second one. Apply needs only the first, because the path is already stored and only its current condition is in question.

Take a concrete case. The user picks D:\params\site.cpf, it parses, and the file is then deleted while the window is still open. Under the present lines Apply sees a non-empty string, sets DialogResult to true and closes, so the caller receives a path to nothing. Under the new lines File.Exists returns false, the user sees 找不到文件，请检查 followed by the path, and the window stays open. If the file is still there and still parses, Apply closes exactly as before.

I considered putting the check into a validation callback on the dependency property instead. That would cover every writer at once, but it would touch the disk inside a property set and throw at any caller assigning a stale path before the window is shown. It also would not notice a file that changes after being chosen. Checking at the moment of choice and again at Apply is more modest and catches the case that matters. The cost is one more read of the file when Apply is clicked, which I accept.

Apply keeps its order of decisions. Custom mode with no path still shows 请选择反演参数文件。 and stays open. Default mode must not look at the file at all, so the second condition tests UseDefaultParam first and short-circuits. A leftover broken path therefore cannot block someone who has gone back to defaults.

The wording for a file that does not parse stays as it is, along with the caption. I add a separate text for a missing file because telling someone that the format is wrong when the file has been moved sends them in the wrong direction. The picker sets CheckFileExists, so it should rarely reach that text. A file that exists but cannot be opened still lands in the general catch and is reported as a format problem, as it is today; I leave that alone.

The edit handler deserves its own thought. It seeds the editor with CPFFileName and afterwards copies back whatever FileName holds, so a null there would wipe the current choice. I give it the same null test as the create handlers. I do not check the file before opening the editor, because editing may be exactly how a user repairs a broken one. If the editor closes and the file is still unreadable, the user is told so and the stored path does not change.

For the drop route I hook the preview events, since a text box in the window may otherwise claim the drag before the window sees it. Any file drag is answered there: Copy for exactly one path ending in .cpf in any letter case, None for everything else. Dropping C:\data\A.CPF is therefore accepted, while A.cpf and B.cpf together are refused, because the window holds one path and picking one of the two silently would be a guess. Today the code behind the window has no handling for a dropped file at all.

Turning on AllowDrop has a side effect I want to contain. The setting reaches the elements inside the window, so a text selection dragged onto empty space could be offered a move that nobody carries out, and the source might then delete its text. Handlers on the bubbling enter and over events refuse whatever no control has claimed. Text boxes that handle their own drags mark them handled, so ordinary text dragging should carry on.

A failed check opens a message box, and doing that inside the drop event would keep the source application waiting until the user dismisses it. I therefore take the path out of the event, mark it handled and queue the rest on the dispatcher. The queued step activates the window first, because the focus is probably still with the program the file came from. The message box also gets this window as its owner, so it cannot end up behind it.

Only a successful drop changes the mode. I set both radio buttons as well as UseDefaultParam, since assigning the property alone might leave the buttons showing the old mode, depending on how the markup binds them. SetCurrentValue does this without discarding a binding on IsChecked, if there is one. A rejected drop returns before any of this, so the mode and the path both stay as they were.

Names and signatures that other code can use do not change: CPFFileName, its property and the click handlers all stay. What a caller can notice is that a true result in custom mode now means the file existed and parsed at the moment of Apply. A caller that presets a path to a file it intends to write later would be stopped there, which seems right for a window that selects parameters, though any such use still has to be checked. The comments at the top and on CPFFileName describe the old rule, so they need to follow.

Tests should pin down Apply first: default mode with a missing path closes, custom mode with a valid file closes, and custom mode with a missing or malformed file stays open and keeps the path. Next, an editor that reports null must leave CPFFileName as it is. For dropping, I would cover one lower-case and one upper-case extension, two files at once, a file of another type, and a malformed .cpf dropped in default mode, which must change neither the path nor the mode. A text drag onto empty space should be refused with the source text intact.

@@ -1,12 +1,15 @@
 /*
  * Window code for choosing how algorithm parameters are supplied: either defaults, or a custom
- * .cpf file that is picked, created or edited through other dialogs. State lives in dependency
+ * .cpf file that is dropped on the window, or picked, created or edited through other dialogs.
+ * Every one of these routes checks the file before it is taken. State lives in dependency
  * properties that the XAML can bind to. UseDefaultParam drives the visual state of the layout
- * element through a property-changed callback, and both the radio button handlers and a routed
- * command write that property. Callers must set DefaultParams and Dignostic before the window
+ * element through a property-changed callback, and the radio button handlers, a routed command
+ * and a file drop write that property. Callers must set DefaultParams and Dignostic before the window
  * loads, because the Loaded handler reads them once to enable and show controls. Apply closes with
- * DialogResult true only in default mode or when CPFFileName is set.
+ * DialogResult true only in default mode or when CPFFileName names a readable parameter file.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +61,15 @@
                 new ExecutedRoutedEventHandler(ChangeUseDefaultParamExecuted)));
 
             Loaded += new RoutedEventHandler(SetComputeParamDlg_Loaded);
+
+            // The preview events see a file drag before a text box in the window can claim it. The
+            // bubbling events only see drags that no control has handled.
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(SetComputeParamDlg_PreviewDrag);
+            PreviewDragOver += new DragEventHandler(SetComputeParamDlg_PreviewDrag);
+            DragEnter += new DragEventHandler(SetComputeParamDlg_UnclaimedDrag);
+            DragOver += new DragEventHandler(SetComputeParamDlg_UnclaimedDrag);
+            PreviewDrop += new DragEventHandler(SetComputeParamDlg_PreviewDrop);
         }
 
         private void SetComputeParamDlg_Loaded(object sender, RoutedEventArgs e)
@@ -148,8 +160,9 @@
         }
 
         /// <summary>
-        /// Holds the chosen .cpf path, which is null until a file is picked or created. Apply
-        /// refuses custom mode while it is null or empty.
+        /// Holds the chosen .cpf path, which is null until a file is picked, dropped or created, or
+        /// the caller sets one. Apply refuses custom mode while it is null or empty, and while the
+        /// file it names is missing or cannot be read as parameters.
         /// </summary>
         public static readonly DependencyProperty CPFFileNameProperty =
                    DependencyProperty.Register("CPFFileName",
@@ -211,12 +224,14 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // Example: in custom mode with CPFFileName null, a prompt is shown and the window
-            // stays open. Default mode closes even if no file was chosen.
+            // stays open. Default mode closes even if no file was chosen. In custom mode the file
+            // is checked again here, because it can be moved or changed after it was chosen, and a
+            // path set by the caller has not been checked at all.
             if (!UseDefaultParam && string.IsNullOrEmpty(CPFFileName))
             {
                 MessageBox.Show("请选择反演参数文件。");
             }
-            else
+            else if (UseDefaultParam || CheckCPFFile(CPFFileName))
             {
                 DialogResult = true;
                 Close();
@@ -238,26 +253,7 @@
             dlg.Filter = "反演参数配置文件|*.cpf";
 
             if (dlg.ShowDialog() == true)
-            {
-                try
-                {
-                    // Deserializing acts as a format check: any exception lands in the catch
-                    // below, which shows a message and returns, leaving CPFFileName unchanged.
-                    AlgrithmParams param = Serializer.FromXMLFile<AlgrithmParams>(dlg.FileName);
-                }
-                catch
-                {
-                    MessageBox.Show(string.Format("文件格式不正确，请检查\n{0}", dlg.FileName),
-                    "选取反演参数配置文件",
-                    MessageBoxButton.OK);
-
-                    return;
-                }
-
-                // Reached only after the file has parsed, so a file that fails to parse never
-                // replaces the current selection.
-                CPFFileName = dlg.FileName;
-            }
+                TrySetCPFFile(dlg.FileName);
         }
 
         private void btnCreateBlank_Click(object sender, RoutedEventArgs e)
@@ -268,7 +264,7 @@
 
             // The current path is kept when CreateCPFDlg reports no file name.
             if (dlg.FileName != null)
-                CPFFileName = dlg.FileName;
+                TrySetCPFFile(dlg.FileName);
         }
 
         private void btnCreateDefault_Click(object sender, RoutedEventArgs e)
@@ -282,7 +278,7 @@
             dlg.ShowDialog();
 
             if (dlg.FileName != null)
-                CPFFileName = dlg.FileName;
+                TrySetCPFFile(dlg.FileName);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -292,9 +288,56 @@
             dlg.Owner = this;
             dlg.ShowDialog();
 
-            // Unlike the create handlers, this copies the result without a null check, so
-            // CPFFileName takes whatever FileName holds after the editor closes.
-            CPFFileName = dlg.FileName;
+            // The file is checked after editing, not before, so that a broken file can still be
+            // opened and repaired here.
+            if (dlg.FileName != null)
+                TrySetCPFFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Makes the file the current choice if it passes CheckCPFFile. Otherwise CPFFileName keeps
+        /// its value and the result is false.
+        /// </summary>
+        private bool TrySetCPFFile(string fileName)
+        {
+            if (!CheckCPFFile(fileName))
+                return false;
+
+            CPFFileName = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the file exists and can be read as parameters. Otherwise tells the user
+        /// what is wrong with it and returns false.
+        /// </summary>
+        private bool CheckCPFFile(string fileName)
+        {
+            string message;
+
+            if (!File.Exists(fileName))
+            {
+                message = "找不到文件，请检查\n{0}";
+            }
+            else
+            {
+                try
+                {
+                    // Deserializing acts as a format check; the result itself is not needed.
+                    Serializer.FromXMLFile<AlgrithmParams>(fileName);
+                    return true;
+                }
+                catch
+                {
+                    message = "文件格式不正确，请检查\n{0}";
+                }
+            }
+
+            MessageBox.Show(this, string.Format(message, fileName),
+                "选取反演参数配置文件",
+                MessageBoxButton.OK);
+
+            return false;
         }
 
         private void enableDefaultParams_Click(object sender, RoutedEventArgs e)
@@ -331,5 +374,68 @@
             SyncParams = false;
         }
 
+        /// <summary>
+        /// Answers every file drag, wherever it is over the window. Other drags, such as text, are
+        /// left to the controls.
+        /// </summary>
+        private void SetComputeParamDlg_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedCPFFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void SetComputeParamDlg_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            // Without this, text dragged onto an empty area could be reported as moved, and its
+            // source could delete it.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SetComputeParamDlg_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCPFFile(e.Data);
+
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                // The check may open a message box, and the program the file comes from waits until
+                // this handler returns, so the file is taken over afterwards.
+                Dispatcher.BeginInvoke(new Action(() => AcceptDroppedFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless the data is exactly one .cpf file.
+        /// </summary>
+        private static string GetDroppedCPFFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+                return null;
+
+            return files[0].EndsWith(".cpf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void AcceptDroppedFile(string fileName)
+        {
+            Activate();
+
+            // A rejected file changes neither the path nor the mode.
+            if (!TrySetCPFFile(fileName))
+                return;
+
+            // SetCurrentValue moves the radio buttons without discarding a binding on them.
+            enableDefaultParams.SetCurrentValue(RadioButton.IsCheckedProperty, false);
+            disableDefaultParams.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+            UseDefaultParam = false;
+        }
+
     }
 }
